The test for month rates and stay prices leaves gaps. The price checks compare only the end of the returned text, so a wrong amount such as 1400.00 would pass for 400.00. The only stay at the room's own rates covers both rated nights together, so nothing shows that a single night is charged at its own date's rate. The grid checks stop at the third day for the room and the first for the category. Compare whole amounts, cover single nights and the rest of the month, and let grid and price failures show up separately.

One test method currently does two jobs. It inserts three rate rows, reads the month grid for the room and for the category, then creates two reservations and asks what each stay costs. If a grid assertion fails, the price assertions never run, so a grid fault hides whatever state the pricing is in. The two halves share only the rate rows, so I want those rows in one setup method, MarchRates, with the grid and the prices each in tests of their own.

The price assertions are weaker than they look. They use Assert.EndsWith because the text carries a prefix before the amount, but a suffix comparison cannot tell where the number starts. For reservation 1000102 the expected ending is 400.00. A text ending in 1400.00 satisfies that today, and so does one ending in 2400.00. An error that adds an extra thousand would go unnoticed. The 1020.00 check has the same hole, since 11020.00 ends the same way.

My answer is a small StayPrice helper that takes the complete run of digits before the decimal point, plus the two decimals, anchored at the very end of the text. Given a text ending in 400.00 after a non-digit prefix it returns 400.00 and the comparison passes. Given 1400.00 it returns 1400.00, and Assert.Equal against 400.00 fails. Comparing the entire text would be stricter still, but the present comment says only that there is a prefix, and its wording probably depends on settings this test has no business fixing. Reading the amount keeps that freedom and closes the hole. It needs System.Text.RegularExpressions, which is in the standard library.

The helper must not soften the failure cases. When the text does not end in an amount, the match is unsuccessful and its value is an empty string, which cannot equal any expected price. That also means the unknown reservation 1099999 should not go through the helper: an unexpected message without an amount would come back as an empty string and look correct. That check stays on the raw result. One limit remains: a thousands separator would cut the number short, but the existing expectation of 1020.00 already shows the amount is written without one.

The second gap is in which nights are charged. The room has 500 on March 1 and 520 on March 2, and the only stay priced from those rows runs from March 1 to March 3, giving 1020. That total is the same whichever night is matched with whichever rate. A theory with one-night stays separates them: arriving on March 1 must give 500.00 and arriving on March 2 must give 520.00. Charging the departure date by mistake would give 520 for the first case instead of 500, so the mistake shows directly. Each case sets up its own data, so the same reservation number serves both and no two stays overlap in the room.

I keep the two original reservations together in a single test rather than turning them into further theory rows. With both present, the requested number has to select the right one: 1000101 gives 1020.00 and 1000102 gives 400.00. If only one reservation existed at a time, an action that ignored the number could still return the expected price. So that test still covers the room's own rates, the fall back to the category rate and the unknown reservation.

On the grid side, the current check takes the first three values of mUnit, 500, 520 and 0, and for the category looks only at the first value, 400. A rate repeated on March 10, or the room's 520 leaking into the category's second day, would pass. Since mUnit holds one value per day and a day without a rate reads 0, everything after the second room value and after the first category value should be 0. I add exactly that and leave the present assertions alone. It does not pin the length of mUnit, which I would want to confirm before asserting.

What the tests should pin down, then, is whole amounts, the date each night is charged by, and zeros on unrated days. The single-night prices and the trailing zeros follow from the inserted rows and the behaviour the present assertions describe, but they still have to be checked against the running actions. Nothing outside the tests needs to change for this, and the inserted rates stay as they are, so every existing expectation keeps its value.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using static Lordalia.Tests.POS.Pos;
@@ -20,14 +21,28 @@
             Data.Tidy();
         }
 
-        [Fact]
-        public void AMonthOfAProductsOrACategorysPricesAndWhatAStayComesTo()
+        /// <summary>The basics, with the rates of March 1901 that the grid and the stay prices are read from.</summary>
+        private static void MarchRates()
         {
             Data.Basics();
             // The room has rates for March 1 and 2. The category has a single row with no product,
             // for March 1.
             Db.Execute("INSERT INTO SdRateValues (RateNameID, ProductID, ProductTypeID, RateType, RateDate, Unit) VALUES (" + Data.kRate + ", " + Data.kRoom + ", " + Data.kRooms + ", 0, '1901-03-01', 500), (" +
                        Data.kRate + ", " + Data.kRoom + ", " + Data.kRooms + ", 0, '1901-03-02', 520), (" + Data.kRate + ", NULL, " + Data.kRooms + ", 0, '1901-03-01', 400)");
+        }
+
+        /// <summary>The whole amount at the end of a reservation's price text, without the prefix before it.</summary>
+        private static string StayPrice(int pReservationID)
+        {
+            string lText = (string)Get("GetReservationRatePrice", "pResID=" + pReservationID + "&ActiveTerminalID=T10");
+            // All the digits are taken, so that 1400.00 does not pass for 400.00.
+            return Regex.Match(lText, @"\d+\.\d\d\z").Value;
+        }
+
+        [Fact]
+        public void AMonthOfAProductsOrACategorysPrices()
+        {
+            MarchRates();
             string lMonth = "pMonth=3&pYear=1901&pRateNameID=" + Data.kRate + "&pProductTypeID=" + Data.kRooms;
             JToken lRoom = Get("LoadAllMonthRates3", lMonth + "&pProductID=" + Data.kRoom)["mRateVals"].Single();
             // mUnit holds one value per day, and March 3 has no rate, so it reads 0.
@@ -36,14 +51,35 @@
             // The category row comes back with product 0.
             Assert.Equal(new[] { 0, 400 }, new[] { (int)lCategory["mProductID"], (int)(decimal)lCategory["mUnit"][0] });
 
+            // Every other day of March has no rate, neither for the room nor for the category.
+            Assert.All(lRoom["mUnit"].Skip(2), U => Assert.Equal(0m, (decimal)U));
+            Assert.All(lCategory["mUnit"].Skip(1), U => Assert.Equal(0m, (decimal)U));
+        }
+
+        [Theory]
+        [InlineData(1, "500.00")]
+        [InlineData(2, "520.00")]
+        public void ASingleNightCostsTheRoomsRateOfItsOwnDate(int pArrivalDay, string pPrice)
+        {
+            MarchRates();
+            // The day of departure is not charged, whether or not it has a rate.
+            DateTime lArrival = new DateTime(1901, 3, pArrivalDay);
+            Data.Reservation(1000101, 2, Data.kRoom, lArrival, lArrival.AddDays(1), "RateNameID=" + Data.kRate);
+            Assert.Equal(pPrice, StayPrice(1000101));
+        }
+
+        [Fact]
+        public void AStayCostsItsRoomsRatesOrElseTheCategorys()
+        {
+            MarchRates();
+            // Both reservations exist at once, so each price has to come from the one asked for.
             Data.Reservation(1000101, 2, Data.kRoom, new DateTime(1901, 3, 1), new DateTime(1901, 3, 3), "RateNameID=" + Data.kRate);
             Data.Reservation(1000102, 2, Data.kRoom2, new DateTime(1901, 3, 1), new DateTime(1901, 3, 2), "RateNameID=" + Data.kRate);
-            // Two nights in the room cost 500 + 520 = 1020. The result is checked with EndsWith
-            // because the text has a prefix before the amount.
-            Assert.EndsWith("1020.00", (string)Get("GetReservationRatePrice", "pResID=1000101&ActiveTerminalID=T10"));
+            // Two nights in the room cost 500 + 520 = 1020.
+            Assert.Equal("1020.00", StayPrice(1000101));
             // There is no rate for the second room itself, so its one night costs the category's
             // 400.
-            Assert.EndsWith("400.00", (string)Get("GetReservationRatePrice", "pResID=1000102&ActiveTerminalID=T10"));
+            Assert.Equal("400.00", StayPrice(1000102));
             // A reservation that does not exist gives an empty string.
             Assert.Equal("", (string)Get("GetReservationRatePrice", "pResID=1099999&ActiveTerminalID=T10"));
         }
